The text label dialog throws typed text away without a word. If the operator rewrites a label's popup text and then cancels or closes the window by mistake, the dialog simply goes and the work is lost. Please have it ask before discarding changed text, with keeping the text as the default answer, and stay open if the operator declines. It should not ask after OK, when nothing that OK would store has changed, when there is no label to update, or when the close does not come from the user, such as Windows shutting down.

The closing handler has one job today: past the design-time check it saves the window settings to the user profile. It never looks at the editor, so nothing between the operator and the end of the dialog notices that the text differs from what was loaded. The only path that keeps the text is OK, which writes the trimmed editor content to `PopupText`. Every other way out drops it silently, and a popup text can be long enough that retyping it is a nuisance.

With a label whose text is "Pump 3", suppose the operator types "Pump 3 restarted" and hits the window's close box. Under the present lines `UserProfileConfig.Instance.Save(this)` runs, the dialog disappears and the label still says "Pump 3". Under the new lines the closing handler compares "Pump 3 restarted" with "Pump 3", finds them different and asks. Answering No sets `e.Cancel` and returns, so the dialog stays up with the typed text intact. Answering Yes goes on to the profile save and the dialog closes as before.

The closing handler is the right place for the question, not a click handler for the Cancel button. The close box and Alt+F4 never pass through a button, so a check there would miss exactly the accidental closes that matter most. The Cancel button probably closes the form in the ordinary way and so arrives at the same handler, which gives one question for all routes and no risk of asking twice.

To know whether something changed I need a baseline. I take it from the editor right after the constructor fills it, not from the label itself. If the editor adjusts what it is given, for instance line endings or an over-long text, a comparison with the raw `PopupText` could report a change the operator never made. Reading both sides from the same control avoids that.

The comparison should match what OK would store, and OK trims. Typing "  Pump 3 " over "Pump 3" therefore counts as unchanged: both sides come out as "Pump 3" and the dialog closes without asking. I put the trimming into `GetEnteredText` and let the OK handler, the baseline and the comparison all use it, so that the question and the stored value cannot drift apart. The helper treats a null editor text as empty, because it now also runs during construction, where throwing would stop the dialog from opening. For any non-null text OK stores precisely what it stores today. The comparison is ordinal, so a change of case alone still counts as a change.

Some closes must not ask. When `DialogResult` is already OK the text has just been written, and a question would be nonsense. When there is no label, OK updates nothing either, so there is nothing to lose by leaving. I also ask only when the close reason is `UserClosing`. A modal question during a Windows shutdown or an application exit would hold up something the operator did not start from this dialog, so those closes go straight through to the profile save, as they do now.

I considered a three-way question offering save, discard and stay. It would add a second route that writes to the label, and the dialog's result would have to be switched to OK from inside the closing handler. The caller compares the result of `ShowDialog()` with `DialogResult.OK`, so a mistake there would tell it the wrong thing about the label. A plain yes or no keeps OK as the only route that stores text. I make No the default button, so a reflexive Enter keeps the text.

Refusing the close works well with a modal form. When the closing event is cancelled, Windows Forms resets the form's result to `None` and the modal loop carries on, so a refused Cancel leaves nothing stale behind and a later OK still returns OK. I return before the profile save in that case, since the window is not in fact closing. I also put the focus back on the editor, because the operator has just said they want to go on with the text.

The header comment describes OK and the saving of window settings on closing. It needs a sentence about the question, and it should say that the settings are saved once closing goes ahead. The wording of the question is a constant next to the fields, where it is easy to find if it has to be translated later. The box takes the form's own title as its caption.

A test should pin down the decision more than the box. Changed text with a user close asks; unchanged text, text differing only in outer spaces, a null label, an OK result and a shutdown reason do not. It should also check that answering No leaves the form open with its text and the label untouched, and that answering Yes ends with a result other than OK and the label still holding its old text.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a TextLabel's popup text. The constructor copies the label's text into the
  * editor, each edit refreshes a remaining-characters counter, and OK writes the trimmed text back
- * to the label. Window settings are loaded from and saved to the user profile on load and on
- * closing.
+ * to the label. If the user closes the dialog any other way with changed text, it asks before
+ * discarding the changes. Window settings are loaded from the user profile on load and saved to it
+ * once closing goes ahead.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 		// objects
 		private TextLabel m_label;
 		private string m_symbolsLeftFormat;
+		// Editor text at the time the dialog was opened, trimmed the same way as OK stores it.
+		private string m_initialText;
+
+		private const string DiscardQuestion = "The text has been changed. Discard the changes?";
 		
 		public FormEditTextLabel(TextLabel _label)
 		{
@@ -40,6 +45,10 @@
 
 			m_label = _label;
 			edtText.Text = _label != null ? _label.PopupText : string.Empty;
+
+			// Read back from the editor, so that any adjustment it makes to the text is not
+			// mistaken for a change made by the user.
+			m_initialText = GetEnteredText();
 
 			RefreshSymbolsLeft();
 		}
@@ -61,7 +70,45 @@
 				return;
 			}
 
+			if (!ConfirmClosing(e.CloseReason))
+			{
+				e.Cancel = true;
+				edtText.Focus();
+				return;
+			}
+
 			UserProfileConfig.Instance.Save(this);
+		}
+
+		private bool ConfirmClosing(CloseReason _reason)
+		{
+			// Only a close made by the user is worth a question; a Windows shutdown or an
+			// application exit must not be held up by it.
+			if (_reason != CloseReason.UserClosing || !HasUnsavedText())
+			{
+				return true;
+			}
+
+			// "No" is the default button, so an accidental Enter keeps the text.
+			return MessageBox.Show(this, DiscardQuestion, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private bool HasUnsavedText()
+		{
+			// After OK the text is already stored, and without a label there is nowhere to
+			// store it.
+			if (DialogResult == DialogResult.OK || m_label == null)
+			{
+				return false;
+			}
+
+			return !string.Equals(GetEnteredText(), m_initialText, StringComparison.Ordinal);
+		}
+
+		private string GetEnteredText()
+		{
+			return (edtText.Text ?? string.Empty).Trim();
 		}
 
 		private void ultraButtonOK_Click(object sender, EventArgs e)
@@ -70,7 +117,7 @@
 			{
 				// Trimmed text is stored; with a null label nothing is updated, but the dialog
 				// still returns OK.
-				m_label.PopupText = edtText.Text.Trim();
+				m_label.PopupText = GetEnteredText();
 			}
 
 			DialogResult = DialogResult.OK;
